Labels drawn with a pin are supposed to pick a leader direction that keeps the text inside the window. When the display is scaled, by DPI, label size or the external scale, that choice goes wrong: a pinned label near an edge can run off screen although the opposite side has plenty of room. A label too big for either side can also land on the worse one, and the background panel can stick out past the edge. Pinned labels should stay inside the window at any scale wherever they fit, and otherwise take the roomier side. Labels without a pin must not change.

The root of the problem is a mix of units. DrawString divides the anchor by scalef and then applies the same factor to the matrix, so from that point on x_px and y_px are label units, not screen pixels. The window size, however, goes on to drawBackground, and from there to drawPinAndOffsetPosition, as raw winX_px and winY_px. The pin code then compares an anchor in one unit with a window in another. At scale 1 nobody can tell, but at any other scale both the window centre and the right edge sit in the wrong place.

An example shows the damage. Take a window 1200 wide at scalef 1.5, an anchor at pixel 1100, and a table with totalw 100. The anchor becomes about 733.3. If horz_sign arrives at the corrections as +1, the right-edge test computes 733.3 + 170 = 903.3 and compares it with 1200, so nothing flips. On screen that far edge is at 1355 pixels, 155 beyond the window. With the window converted too, its width is 800, only 66.7 units remain on the right, and the label goes left, with its far edge at 563.3 units, or 845 pixels.

The error works the other way when the factor is below 1. With XSMALL at a DPI factor of 1 the scale is 0.6, so the anchor grows while the window stays put, and the right-edge test fires although there is still room. The direction is then wrong without being needed. The top and left tests compare against zero, which is the same in every unit, so they are not affected by this part.

I convert the window size right beside the division of the anchor, so the two conversions can be read together and no later code has to know about scalef. The alternative is to multiply everything back to pixels inside the pin code, but the leader length, totalw and totalh are all label units, as is everything drawn there. Converting two numbers once is simpler than converting five. The parameters become float and lose the _px suffix, because they no longer hold pixels.

Looking at the corrections themselves, there is a second weakness that shows even at scale 1. The two horizontal tests run one after the other, and each only flips the sign. When a label fits on neither side, a leader that starts left gets flipped right by the first test and straight back left by the second. Take a window 800 wide, an anchor at 300 and totalw 500: the reach is 570, so going left cuts off 270 units, while going right would cut off only 70. The present lines still settle on left.

The vertical test has a similar gap. It only asks whether the label passes the top, and if so it goes down without asking whether there is room below. In a strip 100 high with an anchor at 80 and totalh 40, the reach is 110. Going up loses 30 units, but the present code turns down and loses 90. Short, wide windows are where this matters.

Both cases come down to one rule: keep the preferred direction if the label fits there, otherwise switch only when the other side has more room. I put that in a small helper, chooseDirection, used for both axes. If the opposite side fits while the preferred one does not, it necessarily has more room, so the ordinary flips are covered by the same comparison. When both sides have equal room the preferred direction stays, which keeps the result stable.

One existing behaviour must survive: when the vertical direction flips, the horizontal one flips with it, before the horizontal check runs. That coupling looks deliberate, as the leader swings to the diagonally opposite side, so I keep it and only make it depend on whether the vertical choice really changed. The example in the comment still holds: anchor (600,100) in an 800x600 window with totalh 40 has 100 units above and needs 110, so it goes down and right, and 170 fits in the remaining 200.

The third piece is the background. The panel extends past the text box by a quarter of lineh horizontally and 9% vertically, but the checks count only the text. With lineh 20 and totalw 100, a leader going left from 172 puts the text at 2 and the panel at -3. Adding the padding makes the reach 175, so the label turns right when there is more space there. I move the two padding factors into helpers shared by the panel drawing and the pin, so the measurements cannot drift apart. Without a background no padding is added, since nothing is drawn there.

What callers see is limited to pinned labels. The window size reaches only the pin branch of drawBackground, so the pointer triangles and plain labels are untouched, and the waterfall view, which passes false for the pin, draws as before. The public DrawString signatures keep their pixel arguments. At scale 1, a pinned label without a background that fits where it goes today keeps its direction, with one small exception: half the window size now keeps its fraction, so with an odd size an anchor right at the middle may probably start out the other way.

The panel's left edge is also rounded to a whole unit when it is drawn, so it can still cross an edge by up to half a unit. I leave that alone, because it is a matter of crispness and too small to steer the leader by.

A test should pin the direction choice with plain numbers: the 1200-wide window at 1.5 must go left, and the same scene in unscaled units, 800 wide with the anchor at 733.3, must agree with it. It should also cover reach exactly equal to the available space, which keeps the direction, the 300-of-800 case that fits nowhere and must go right, the 100-high strip that must stay up, and the label at 172 with and without a background. The drawing needs a GL context, so that part is probably best checked by eye at two display scales.

@@ -345,6 +345,9 @@
 			// same screen pixel, e.g. (300,200) at scale 1.5 becomes (200,133.3) and maps back to
 			// (300,200).
 			position /= scalef;
+			// The window size in the same scaled units, so it can be compared with the anchor.
+			float winX = (float)(winX_px / scalef);
+			float winY = (float)(winY_px / scalef);
 			eGl.Scale(scalef, scalef, scalef);
 
 			float x_px = (float)position.x;
@@ -357,7 +360,7 @@
 			);
 			// May move the anchor and change the alignments (pin or pointer), and leaves x_px,
 			// y_px at the table's top-left corner.
-			drawBackground(addpin, ref x_px, ref y_px, ref nAlignmentX, ref nAlignmentY, hasBackground, backgroundColor, standoff, t, ft.lineh, winX_px, winY_px);
+			drawBackground(addpin, ref x_px, ref y_px, ref nAlignmentX, ref nAlignmentY, hasBackground, backgroundColor, standoff, t, ft.lineh, winX, winY);
 
 			eGl.EnableTexture2D();
 			eGl.DisableLighting();
@@ -394,10 +397,10 @@
 		/// Draws a 70 px leader from the anchor, chooses its direction so the label tends to stay
 		/// on screen, and moves the anchor to the leader's end.
 		/// </summary>
-		private static void drawPinAndOffsetPosition(ref float x_px, ref float y_px, ref int nAlignmentX, ref int nAlignmentY, Table t, int winX_px, int winY_px) {
+		private static void drawPinAndOffsetPosition(ref float x_px, ref float y_px, ref int nAlignmentX, ref int nAlignmentY, Table t, bool hasBackground, int lineh, float winX, float winY) {
 			float pinlength = 70;
-			int cx = winX_px / 2;
-			int cy = winY_px / 2;
+			float cx = winX / 2;
+			float cy = winY / 2;
 
 			int horz_sign = 1;
 			int vert_sign = -1;
@@ -418,23 +421,27 @@
 			}
 
 
+			// Distance from the anchor to the far edge of the label, including the panel's padding
+			// when there is one.
+			float reachx = pinlength + t.totalw;
+			float reachy = pinlength + t.totalh;
+			if (hasBackground) {
+				reachx += backgroundPadX(lineh);
+				reachy += backgroundPadY(lineh);
+			}
+
 			//correction if not enough space up
-			if (y_px + (pinlength + t.totalh) * vert_sign < 0) {
-				// If the label would run past the top, both directions flip; e.g. window 800x600,
-				// anchor (600,100), totalh 40: 100 - 110 < 0, so the leader goes down-right.
+			int fitted_vert = chooseDirection(y_px, reachy, winY, vert_sign);
+			if (fitted_vert != vert_sign) {
+				// Both directions flip together; e.g. window 800x600, anchor (600,100), totalh 40,
+				// no background: 100 < 110, so the leader goes down-right.
 				horz_sign *= -1;
-				vert_sign *= -1;
+				vert_sign = fitted_vert;
 			}
 
 			//correction if not enough space at x-coordinates
-			if (x_px + (pinlength + t.totalw) * horz_sign < 0) {
-				horz_sign *= -1;
-			}
-
-			// With totalw 100 in that example, 600 + 170 stays inside 800, so no further flip.
-			if (x_px + (pinlength + t.totalw) * horz_sign > winX_px) {
-				horz_sign *= -1;
-			}
+			// With totalw 100 in that example, 170 fits into the 200 left, so no further flip.
+			horz_sign = chooseDirection(x_px, reachx, winX, horz_sign);
 
 			float offsx = horz_sign * pinlength;
 			float offsy = vert_sign * pinlength;
@@ -470,6 +477,19 @@
 		}
 
 		/// <summary>
+		/// Returns the preferred sign while reach fits between the anchor and that window edge;
+		/// otherwise switches to the other side, but only if that side has more room.
+		/// </summary>
+		private static int chooseDirection(float anchor, float reach, float winsize, int preferred) {
+			float ahead = preferred < 0 ? anchor : winsize - anchor;
+			float behind = winsize - ahead;
+			if (ahead >= reach || ahead >= behind) {
+				return preferred;
+			}
+			return -preferred;
+		}
+
+		/// <summary>
 		/// Uses width 3 and no depth test; BoxItem sets its own outline width.
 		/// </summary>
 		private static void drawItems(List<Item> items) {
@@ -490,12 +510,26 @@
 		/// 25%; e.g. lineh 20 gives 5 px, 1.8 px and 5 px.
 		/// </summary>
 		private static void drawRoundedSolidBackground(float x0, float y0, float w, float h, int lineh) {
-			var offsx = lineh * 0.25f;
-			var offsy = lineh * 0.09f;
+			var offsx = backgroundPadX(lineh);
+			var offsy = backgroundPadY(lineh);
 			var wwww = w + 2 * offsx;
 			var hhhh = h + 2 * offsy;
 			var r = (float)(lineh * 0.25);
 			drawpanel(x0 + w * 0.5f, y0 + h * 0.5f, wwww, hhhh, r);
+		}
+
+		/// <summary>
+		/// Distance the background panel extends past the text box on the left and right.
+		/// </summary>
+		private static float backgroundPadX(int lineh) {
+			return lineh * 0.25f;
+		}
+
+		/// <summary>
+		/// Distance the background panel extends past the text box at the top and bottom.
+		/// </summary>
+		private static float backgroundPadY(int lineh) {
+			return lineh * 0.09f;
 		}
 
 		/// <summary>
@@ -550,11 +584,11 @@
 			bool hasBackground, Color backgroundColor, int standoff,
 			Table t,
 			int lineh,
-			int winX_px,
-			int winY_px) {
+			float winX,
+			float winY) {
 
 			if (addpin) {
-				drawPinAndOffsetPosition(ref x_px, ref y_px, ref nAlignmentX, ref nAlignmentY, t, winX_px, winY_px);
+				drawPinAndOffsetPosition(ref x_px, ref y_px, ref nAlignmentX, ref nAlignmentY, t, hasBackground, lineh, winX, winY);
 			} else if (hasBackground && nAlignmentX == 1) {
 				eGl.PushAttributes(eGl.AttributeMask.CurrentBit);
 				eGl.glColor(backgroundColor);
